The party movement report only totals what happens between the two chosen dates. Its Kalan figure is incoming minus outgoing inside that range, so a party that arrived before the first date and is partly shipped afterwards shows a negative remainder although stock is still there. Users need to see, next to the existing totals, the quantity carried over from before the first date and the actual balance at the end of the last date, for the same party and depot. Giren, Çıkan, Kalan and the movement rows must keep showing what they show now.

The report runs one aggregate query on MBTADRESYERLESIM and puts its results in read-only boxes. The filter asks for TARIH>=@TARIH1 and TARIH<=@TARIH2, so nothing dated before the first picker ever reaches the sums. kalanMiktar is then girenMiktar minus cikanMiktar, which is the net movement of the period. The label says Kalan, and it is easy to read that as what is left in the depot, which holds only when the range happens to start before the party's first movement.

A concrete case makes the gap plain. Suppose a party has G 20 and C 8 before the first date, and G 10, C 3 and G 5 inside the range. The present lines give Giren 15.00, Çıkan 3.00 and Kalan 12.00 (with the decimal separator of the current culture). The depot really holds 24 at the end of the range, and no box says so. The 12 that was there at the start is not mentioned either.

The other case is worse to look at. With G 20 before the first date and only C 5 inside the range, the present lines show Giren 0.00, Çıkan 5.00 and Kalan -5.00. A negative remainder suggests a data error, while the true story is an opening quantity of 20 and a closing one of 15. After the change the same input shows 20.00 as the carried-over quantity and 15.00 as the balance, with Kalan still at -5.00.

The first design question is whether to redefine Kalan so that it includes the earlier movements. I decide against it. People may already use that box as the net of the period, and a silent shift in its meaning would make the same report print another number with no visible reason. Two extra boxes, labelled Devir and Bakiye, say what they are, and Giren, Çıkan and Kalan keep their definitions.

The second question is where the earlier movements get summed. A separate query would need its own connection block, its own four parameters and its own failure path, and the form could then show fresh totals beside a stale opening quantity. The existing query already relies on conditional sums over one filter, so a third sum called DEVIR fits naturally. All the figures come from one row, and they either all arrive or none do.

For that to work the lower date bound has to leave the WHERE clause, because it would otherwise discard exactly the rows DEVIR needs. It moves into the CASE conditions instead: GMIKTAR and CMIKTAR count a row only when TARIH>=@TARIH1, and DEVIR counts it only when TARIH<@TARIH1. The two conditions are complementary, so a movement dated exactly on the first day belongs to the period and is never counted twice. The upper bound, the party, the depot and the AKTIF=1 test stay in the filter for every sum.

DEVIR adds MIKTAR for 'G' rows and subtracts it for 'C' rows, with zero for any other type. That mirrors how the two existing sums treat GIRISCIKISTIPI, so a row with some unexpected type is ignored both before and inside the range. Doing the comparison in SQL also means the same collation rules decide what counts as 'G' or 'C' in all three sums.

NULL handling needs a second look because the filter is wider. Today a range without movements gives NULL in both columns, which the reader turns into zero. With the wider filter, a party that only has older movements yields a real row with zeros for the period, and a party with nothing up to the last date still yields NULL everywhere. Both paths end at 0 for Giren and Çıkan, as now, and DEVIR gets the same DBNull check as its neighbours.

I keep devirMiktar as a float read through float.Parse, like the two sums beside it. A wider type would be more exact for very large quantities, but mixing types here would let Bakiye disagree with the figures shown next to it in the last decimals. The balance is simply devirMiktar plus kalanMiktar, so the boxes always add up in the way a user would check by hand, subject to the same rounding the form already has.

Failure behaviour stays as it is. If the query throws, control goes to the catch before any box is written, so the new boxes keep their previous text together with the old ones, and the row query still runs. The comment there speaks of three boxes and has to say five. The wider filter does make the server read a party's older rows as well; the party and depot conditions probably keep that small, but it is worth checking on a large table.

The row query is deliberately left alone: it keeps both date bounds and its order by ID, so the grid still lists only the movements of the period. Its comment, however, claims to use the same filter as the aggregate query and that the grid rows are the ones that were summed. That stops being true, since DEVIR also covers rows the grid does not list, so the comment must be narrowed to the incoming and outgoing sums. Exports and printing work on whatever the grid holds, so the new figures appear on the form only.

The boxes need room. The top panel is 0x3b pixels high, and the totals sit in a row at 0x1d. I place a third row at 0x37, the same 0x1a step that separates the first two rows, and raise the splitter by that amount to 0x55. The grid is docked to fill the lower panel, so it gives up those 26 pixels and nothing else has to move. Devir starts at the left edge of the totals row and Bakiye sits at the horizontal position Kalan uses. The remark above InitializeComponent mentions the old splitter value and is corrected too.

One odd input deserves a thought: a first date later than the last date. Today the range is empty and all three totals are zero, and that stays so, because no row can satisfy both bounds. DEVIR then sums everything up to the last date, since the upper bound still applies to it, so Bakiye is still the stock at the end of the last date. That seems reasonable for a reversed range, and I see no need for a special message.

A test against a small table should pin down the two examples above, with 12.00 and 24.00 for the first and 20.00 and 15.00 for the second, and confirm that Giren, Çıkan and Kalan match what the old query gives. It should also put one movement exactly on the first day and one exactly on the last, to prove that both count as period movements and not as carried over. A party with no movements at all should show 0.00 in all five boxes, and a row with AKTIF=0 before the first date should leave Devir unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reports movement rows from MBTADRESYERLESIM for one PARTIKODU and DEPONO within a date range. A
- * button click runs an aggregate query that sums the 'G' and 'C' quantities, writes the two sums
- * and their difference into three read-only boxes, then loads the matching rows into the grid.
+ * button click runs an aggregate query that sums the 'G' and 'C' quantities of the range and the
+ * net quantity carried over from before it. The two sums, their difference, the carried-over
+ * quantity and the closing balance go into five read-only boxes, then the rows of the range are
+ * loaded into the grid.
  * Both queries open their own connection from frmServerGiris.connString. The export, print and
  * preview buttons all work on whatever the grid currently holds. F10 in either filter box fills
  * static fields on frmRehberGenel before opening it as a modal lookup, so those fields must be set
@@ -69,6 +71,16 @@
         private GridColumn gridColumnBarkodTek;
         private GridColumn gridColumnKayitZamani;
         /// <summary>
+        /// Net quantity of the movements dated before the first date.
+        /// </summary>
+        private TextBox txtDevir;
+        private Label label8;
+        /// <summary>
+        /// Balance at the end of the last date: the carried-over quantity plus Kalan.
+        /// </summary>
+        private TextBox txtBakiye;
+        private Label label9;
+        /// <summary>
         /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
         /// </summary>
         private IContainer components = null;
@@ -108,10 +120,16 @@
             }
             else
             {
-                // Conditional sums over one filter give both totals in one row. For example, rows
+                // Conditional sums over one filter give all totals in one row. For example, rows
                 // G 10, C 3 and G 5 yield GMIKTAR 15 and CMIKTAR 3. Both date bounds are the
-                // pickers' dates at midnight, and both comparisons are inclusive.
-                string cmdText = "SELECT SUM((case when GIRISCIKISTIPI='G' THEN MIKTAR ELSE 0 END))  AS GMIKTAR,SUM((case when GIRISCIKISTIPI='C' THEN MIKTAR ELSE 0 END))  AS CMIKTAR FROM MBTADRESYERLESIM " + "WHERE PARTIKODU=@PARTIKODU AND DEPONO=@DEPONO AND TARIH>=@TARIH1 AND TARIH<=@TARIH2 AND AKTIF=1";
+                // pickers' dates at midnight, and both comparisons are inclusive. The first date
+                // is tested inside the sums and not in the filter, because DEVIR needs the rows
+                // before it: earlier rows G 20 and C 8 yield DEVIR 12.
+                string cmdText = "SELECT SUM((case when TARIH>=@TARIH1 AND GIRISCIKISTIPI='G' THEN MIKTAR ELSE 0 END))  AS GMIKTAR,"
+                    + "SUM((case when TARIH>=@TARIH1 AND GIRISCIKISTIPI='C' THEN MIKTAR ELSE 0 END))  AS CMIKTAR,"
+                    + "SUM((case when TARIH<@TARIH1 AND GIRISCIKISTIPI='G' THEN MIKTAR when TARIH<@TARIH1 AND GIRISCIKISTIPI='C' THEN -MIKTAR ELSE 0 END))  AS DEVIR "
+                    + "FROM MBTADRESYERLESIM "
+                    + "WHERE PARTIKODU=@PARTIKODU AND DEPONO=@DEPONO AND TARIH<=@TARIH2 AND AKTIF=1";
                 SqlConnection connection = new SqlConnection(frmServerGiris.connString);
                 try
                 {
@@ -125,34 +143,44 @@
                     float girenMiktar = 0f;
                     float cikanMiktar = 0f;
                     float kalanMiktar = 0f;
+                    float devirMiktar = 0f;
+                    float bakiyeMiktar = 0f;
                     // SUM over a filter with no matching rows still returns one row, but with NULL
-                    // in both columns; a NULL total is taken as zero.
+                    // in every column; a NULL total is taken as zero.
                     if (reader.Read())
                     {
                         // Each sum goes through its string form and float.Parse rather than a
                         // typed read.
                         girenMiktar = (reader["GMIKTAR"] == DBNull.Value) ? 0f : float.Parse(reader["GMIKTAR"].ToString());
                         cikanMiktar = (reader["CMIKTAR"] == DBNull.Value) ? 0f : float.Parse(reader["CMIKTAR"].ToString());
+                        devirMiktar = (reader["DEVIR"] == DBNull.Value) ? 0f : float.Parse(reader["DEVIR"].ToString());
                     }
                     reader.Close();
                     connection.Close();
                     // The result is negative when 'C' exceeds 'G'. With the example above it is 15
                     // - 3 = 12.
                     kalanMiktar = girenMiktar - cikanMiktar;
+                    // Kalan covers the range only; adding the carried-over quantity gives the
+                    // balance at the end of the last date. With the example above it is 12 + 12 =
+                    // 24.
+                    bakiyeMiktar = devirMiktar + kalanMiktar;
                     // The "0.00" format always shows two decimals with the current culture's
                     // separator, so 12 shows as "12.00".
                     this.txtGiren.Text = string.Format("{0:0.00}", girenMiktar);
                     this.txtCikan.Text = string.Format("{0:0.00}", cikanMiktar);
                     this.txtKalan.Text = string.Format("{0:0.00}", kalanMiktar);
+                    this.txtDevir.Text = string.Format("{0:0.00}", devirMiktar);
+                    this.txtBakiye.Text = string.Format("{0:0.00}", bakiyeMiktar);
                 }
                 catch
                 {
-                    // After a failure here, the three boxes keep their previous text and the row
+                    // After a failure here, the five boxes keep their previous text and the row
                     // query below still runs.
                     connection.Close();
                 }
-                // Uses the same filter as the aggregate query, so the grid rows are the ones that
-                // were summed. The rows are ordered by ID.
+                // Keeps both date bounds in the filter, so the grid rows are the ones summed into
+                // Giren and Çıkan. Rows that only count towards the carried-over quantity are not
+                // listed. The rows are ordered by ID.
                 string selectCommand = "SELECT AY.* FROM MBTADRESYERLESIM AY " + "WHERE TARIH>=@TARIH1 AND TARIH<=@TARIH2 AND AKTIF=1 AND PARTIKODU=@PARTIKODU AND DEPONO=@DEPONO ORDER BY AY.ID ASC";
                 DataSet dataSet = new DataSet();
                 dataSet.Clear();
@@ -283,7 +311,7 @@
 
         /// <summary>
         /// The vertical split container holds the filters, totals and buttons in Panel1, with its
-        /// splitter at 0x3b. Panel2 holds the grid, docked to fill. Sizes and positions are in
+        /// splitter at 0x55. Panel2 holds the grid, docked to fill. Sizes and positions are in
         /// pixels, written partly in hex. txtPartiKodu's KeyDown is wired to txtStokKodu_KeyDown,
         /// not to a handler named after the box. Every column has editing turned off, and Miktar
         /// carries a Sum summary.
@@ -291,6 +319,10 @@
         private void InitializeComponent()
         {
             this.splitContainerControl1 = new SplitContainerControl();
+            this.txtBakiye = new TextBox();
+            this.label9 = new Label();
+            this.txtDevir = new TextBox();
+            this.label8 = new Label();
             this.btnOnIzleme = new SimpleButton();
             this.btnYazdir = new SimpleButton();
             this.btnTXT = new SimpleButton();
@@ -365,11 +397,15 @@
             this.splitContainerControl1.Panel1.Controls.Add(this.label2);
             this.splitContainerControl1.Panel1.Controls.Add(this.dateTimePicker1);
             this.splitContainerControl1.Panel1.Controls.Add(this.label1);
+            this.splitContainerControl1.Panel1.Controls.Add(this.txtBakiye);
+            this.splitContainerControl1.Panel1.Controls.Add(this.label9);
+            this.splitContainerControl1.Panel1.Controls.Add(this.txtDevir);
+            this.splitContainerControl1.Panel1.Controls.Add(this.label8);
             this.splitContainerControl1.Panel1.Text = "Panel1";
             this.splitContainerControl1.Panel2.Controls.Add(this.gridControl1);
             this.splitContainerControl1.Panel2.Text = "Panel2";
             this.splitContainerControl1.Size = new Size(0x40b, 0x1fb);
-            this.splitContainerControl1.SplitterPosition = 0x3b;
+            this.splitContainerControl1.SplitterPosition = 0x55;
             this.splitContainerControl1.TabIndex = 0;
             this.splitContainerControl1.Text = "splitContainerControl1";
             this.btnOnIzleme.Location = new Point(0x210, 0x1d);
@@ -527,6 +563,36 @@
             this.label1.Size = new Size(0x2d, 13);
             this.label1.TabIndex = 0;
             this.label1.Text = "İlk Tarih";
+            this.txtBakiye.BackColor = Color.FromArgb(0xff, 0xe0, 0xc0);
+            this.txtBakiye.Font = new Font("Tahoma", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.txtBakiye.Location = new Point(0x199, 0x37);
+            this.txtBakiye.Name = "txtBakiye";
+            this.txtBakiye.ReadOnly = true;
+            this.txtBakiye.Size = new Size(100, 0x17);
+            this.txtBakiye.TabIndex = 0x61;
+            this.txtBakiye.Text = "0";
+            this.txtBakiye.TextAlign = HorizontalAlignment.Right;
+            this.label9.AutoSize = true;
+            this.label9.Location = new Point(0x15f, 0x3b);
+            this.label9.Name = "label9";
+            this.label9.Size = new Size(0x2d, 13);
+            this.label9.TabIndex = 0x60;
+            this.label9.Text = "Bakiye :";
+            this.txtDevir.BackColor = Color.FromArgb(0xe0, 0xe0, 0xe0);
+            this.txtDevir.Font = new Font("Tahoma", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.txtDevir.Location = new Point(0x47, 0x37);
+            this.txtDevir.Name = "txtDevir";
+            this.txtDevir.ReadOnly = true;
+            this.txtDevir.Size = new Size(100, 0x17);
+            this.txtDevir.TabIndex = 0x5f;
+            this.txtDevir.Text = "0";
+            this.txtDevir.TextAlign = HorizontalAlignment.Right;
+            this.label8.AutoSize = true;
+            this.label8.Location = new Point(13, 0x3b);
+            this.label8.Name = "label8";
+            this.label8.Size = new Size(0x26, 13);
+            this.label8.TabIndex = 0x5e;
+            this.label8.Text = "Devir :";
             this.gridControl1.Dock = DockStyle.Fill;
             this.gridControl1.Location = new Point(0, 0);
             this.gridControl1.MainView = this.gridView1;
